A combo box cell that is neither Enabled nor Disabled looks the same whether or not it is selected, so a highlighted row appears to have a hole in it. Such cells should show the grid's selection colours while selected. Disabled cells must keep their own fill and stay blank.

When the state is anything but Enabled, Paint draws the cell itself. For a state other than Disabled, the fill is always cellStyle.BackColor and the text is always cellStyle.ForeColor. Neither choice looks at elementState, so the selected flag the grid passes in has no effect on these cells. They are the plain-text, read-only kind, still meant to be read as part of their row, and losing the highlight there makes it harder to see what is selected.

The cell style already carries SelectionBackColor and SelectionForeColor, so I take the colours from there rather than adding a colour property like DisabledBackColor, which every grid would then have to keep in step with its own style. I decide once whether the highlight applies and use that answer for both fill and text. Switching only the fill could leave dark text on a dark highlight. The decision also respects paintParts: a caller that leaves out SelectionBackground gets the ordinary pair of colours, not selection-coloured text on a normal background.

Take a style with white BackColor, black ForeColor, blue SelectionBackColor and white SelectionForeColor, and a cell in one of these other states with the formatted value "5 s". Selected, it comes out today as black text on white, exactly as when unselected. With the new behaviour it is white text on blue when selected, and still black on white when not. A selected Disabled cell is filled with DisabledBackColor and gets an empty string in both cases. I leave that alone on purpose, since the fill is what marks the cell as unavailable, and the input grid code does set cells to Disabled.

The fill still happens only when Background is requested, so asking for SelectionBackground alone paints no highlight but does pick the selection text colour, which suits a caller that has filled the cell itself. The header comment says these states keep the style's back colour, which stops being true and needs rewording. A test should paint a non-Disabled, non-Enabled cell with and without the Selected flag, repeat the selected case without SelectionBackground, and confirm that a selected Disabled cell keeps its fill.

@@ -2,7 +2,8 @@
  * A combo box cell with an Enabled state. When Enabled, it paints and edits like a normal combo
  * box. Any other state hides the drop-down button, makes the cell read-only once it sits in the
  * grid, and switches to custom painting. Disabled fills the cell with DisabledBackColor and draws
- * no text. Other states keep the style's back colour and draw the formatted text as plain text.
+ * no text. Other states draw the formatted text as plain text in the style's colours, and use its
+ * selection colours while the cell is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +82,11 @@
         {
             if (enabledValue != EnableEnum.Enabled)
             {
+                // The highlight needs both a selected cell and a request for it in paintParts. Fill
+                // and text share this flag, so their colours always belong together.
+                bool showSelection = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+
                 // Each part is drawn only if the grid asked for it in paintParts. The brush is
                 // disposed straight after the fill.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -92,7 +98,7 @@
                     }
                     else
                     {
-                        cellBackground = new SolidBrush(cellStyle.BackColor);
+                        cellBackground = new SolidBrush(showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     }
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
@@ -123,10 +129,12 @@
                 else
                 {
                     // Non-Enabled states other than Disabled show the value with the grid's font
-                    // and the cell's fore colour, without a drop-down.
+                    // and the cell's fore colour, or its selection fore colour when highlighted,
+                    // without a drop-down.
                     if (formattedValue is string)
                     {
-                        TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Font, buttonArea, cellStyle.ForeColor);
+                        Color textColor = showSelection ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                        TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Font, buttonArea, textColor);
                     }
                 }
             }
